On the download guidelines page, once an item is tapped there is no way to take it back. Tapping a queued or downloading item again does nothing useful, so the only way to stop an unwanted download is to close the page and cancel everything. Tapping an item that is waiting or downloading should instead ask whether to cancel that one item. If the user confirms, it stops without touching the other downloads. A cancelled item should not be shown as failed, and tapping it later should download it normally. Cancelling should work offline too.

Today a tap on an item goes through a fixed chain in DownloadListView_ItemTapped. The connectivity check comes first, then the forced re-login, then the branch for items already downloaded or downloading, and finally the branch that queues the item. The downloaded-or-downloading branch only sets IsGuidelineDownloadFailed to false and returns. A second tap on something the user picked by mistake has no visible effect. The item stays in downloadTasks and the draining loop downloads it anyway. The only cancel the page offers is in CloseDownloadModal, which cancels the shared cts and so stops every download at once and then leaves the page.

The cause is structural. Both requests in DownloadGuidelineTask take cts.Token directly, so there is no handle that stops one item's requests without stopping the others. Queued items are plain entries in downloadTasks whose IsGuidelineDownloading flag is set. Nothing ever takes an entry out except the loop, after the entry has been downloaded.

I will treat the two situations separately. For the item that is running, which by the queue's own convention is downloadTasks.FirstOrDefault(), I need a token that can be cancelled alone and that still follows cts. CancellationTokenSource.CreateLinkedTokenSource(cts.Token) gives exactly that. A Cancel on cts still reaches it, so CloseDownloadModal keeps working unchanged, and a Cancel on the linked source affects only this item. DownloadGuidelineTask creates the source before its try, keeps it in a new currentDownloadCts field, and passes its token to GetGuidelineIconAsync and GetGuidelineDocumentByIdAsync. In the finally it clears the field and disposes the source. Downloads run strictly one after another because the loop awaits each one, so a single field is enough.

For an item still waiting in the queue, no request has started, so nothing needs cancelling. It is enough to remove it from downloadTasks and clear its IsGuidelineDownloading and IsSelected flags. Clearing the flag matters. The while loop keeps going while any item in either list is flagged downloading, and it takes downloadTasks.FirstOrDefault(). An item that is flagged but not in the queue would leave that loop with a null getItem and nothing to await. A small helper method, CancelSingleDownload, picks between these two paths.

The code suggests one alternative: give every item its own source up front, or cancel cts and create a new one. Replacing cts would race with CloseDownloadModal and break the "one Cancel reaches everything" guarantee that its comment relies on. Per-item sources for queued entries are pointless, because those entries have nothing in flight. The linked source only for the running item is the smallest model that fits.

The new tap branch goes at the very top of the handler, before the connectivity and re-login checks. It fires when IsGuidelineDownloading is true and asks through DisplayAlert, in the same style as the close prompt. Putting it first means the user can cancel offline, which the present order would block with the network alert. It also means a required re-login no longer hides the prompt for such an item. After the alert I read IsGuidelineDownloading again, because the download may have finished while the dialog was open. In that case there is nothing left to cancel. Because of this branch, the later else-if can no longer see a downloading item. I narrow it to IsGuidelineDownloaded and fix its comment, so downloaded items keep their behaviour of only clearing the failed flag.

The catch for OperationCanceledException now has to tell apart three causes: a page close, a single-item cancel, and a cancellation nobody asked for, such as an HTTP timeout surfacing as TaskCanceledException. The check is that the item's token is cancelled while cts is not. Only then is it a user cancel of this item. The item is then left neither downloaded nor failed and is deselected, and ImagePath is left alone. Every other case keeps the present handling: failed.png, IsGuidelineDownloadFailed true, and no crash report. A check on cts alone would wrongly turn timeouts into silent non-failures, so I avoid it.

Here is an example with two items. The user taps A, then B, then B again while A is still downloading. Under the present lines the third tap only sets B's failed flag to false, and B downloads right after A. Under the new lines the prompt appears. On Yes, B leaves downloadTasks and its downloading flag becomes false. When A finishes, the loop removes A, finds no flagged items in either list and ends, and closeButton.Text goes back to "Close".

In a second example the user taps A, taps B, then taps A again and confirms. A is first in downloadTasks, so its linked source is cancelled. If this happens during GetGuidelineLinkByIdAsync, which takes no token, the following icon request sees an already cancelled token and throws at once. The catch finds A's token cancelled and cts not, so A ends with IsGuidelineDownloaded false, IsGuidelineDownloadFailed false and IsSelected false. The finally clears its downloading flag, the loop removes A, and B starts with a fresh linked source. Tapping A later queues it like any item never tried.

There are a few edge cases. A cancel that lands after both requests have returned is a no-op, because the customer guideline writes and PostGuidelineDownloadRecord take no token. The item then simply ends downloaded, and I accept that. If the guideline link record is missing, DownloadGuidelineTask never touches the token, and the outcome matches a cancel except that IsSelected stays true. Cancelling a queued item that is tapped again later re-adds it behind whatever is running, because the downloadTasks count is then non-zero. Disposing the linked source in the finally is safe, since the field is cleared first and the tap path checks it for null.

Nothing that callers see changes. The constructor, the page type and its navigation stay the same, and the close prompt, its text and its timing are not affected. I also update the file header and the cts field comment, which currently say every request uses the shared token directly. Now each request uses a token linked to it.

A test should pin down the following. Cancelling a queued item removes it from downloadTasks and clears its flag, so the loop still ends. Cancelling the running item leaves it not failed and lets the next queued item proceed. A cancel of cts through the close path still marks items failed. A timeout-style OperationCanceledException without any user cancel is still reported as a failure.

@@ -4,7 +4,8 @@
  * load that syncs guideline links (waiting at most ten seconds), loads the view model, fills both
  * lists and wires the search handlers. Tapping an item adds it to downloadTasks, and the tap that
  * finds that list empty drains it one item at a time through DownloadGuidelineTask. Every request
- * uses the shared cts token, so closing the page during downloads can cancel them all at once.
+ * uses a token linked to the shared cts, so closing the page during downloads can cancel them all
+ * at once, while tapping a queued or running item again offers to cancel just that one.
  * Search text filters both lists through GuidelineFilter, and IsGroupExpanded holds the expand or
  * collapse state that the button and the search-clear path reapply.
  */
@@ -41,10 +42,15 @@
         /// </summary>
         private bool IsGroupExpanded { get; set; } = true;
         /// <summary>
-        /// One source is shared by every icon and document request, so a single Cancel from
-        /// CloseDownloadModal reaches all downloads in flight.
+        /// Every icon and document request uses a token linked to this source, so a single Cancel
+        /// from CloseDownloadModal reaches all downloads in flight.
         /// </summary>
         CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Linked to cts for the item currently being downloaded, so that one download can be
+        /// cancelled on its own; null while nothing is downloading.
+        /// </summary>
+        CancellationTokenSource currentDownloadCts;
         /// <summary>
         /// Works as a queue: the first entry is the item being downloaded, and later taps append
         /// behind it until the draining loop removes each finished entry.
@@ -237,6 +243,21 @@
         {
             DownloadListItem tappedListItem = (DownloadListItem)e.Item;
 
+            // A tap on an item that is queued or downloading offers to cancel just that item; it
+            // is handled before the connectivity check because cancelling needs no network.
+            if (tappedListItem.IsGuidelineDownloading)
+            {
+                bool cancelResp = await Application.Current.MainPage.DisplayAlert("Cancel Download", "Would you like to cancel the download of " + tappedListItem.GuidelineName + "?", "Yes", "No");
+
+                // The flag is read again because the download may have finished while the alert
+                // was open.
+                if (cancelResp && tappedListItem.IsGuidelineDownloading)
+                {
+                    CancelSingleDownload(tappedListItem);
+                }
+                return;
+            }
+
             // Checked before connectivity, but it only matters once the device is online; with no
             // internet the alert wins and nothing else happens.
             bool forceRelogin = CommonTasks.forceRelogin();
@@ -253,10 +274,10 @@
                 NavigationPage loginCheck = new NavigationPage(new LoginScreen());
                 await Navigation.PushModalAsync(loginCheck);
             }
-            else if (tappedListItem.IsGuidelineDownloaded || tappedListItem.IsGuidelineDownloading)
-            {
-                // A tap on a finished or in-progress item only clears its failed flag and starts
-                // nothing new.
+            else if (tappedListItem.IsGuidelineDownloaded)
+            {
+                // A tap on a finished item only clears its failed flag and starts nothing new;
+                // in-progress items were already handled by the cancel prompt above.
                 tappedListItem.IsGuidelineDownloadFailed = false;
                 return;
             }
@@ -328,6 +349,12 @@
         /// </summary>
         private async Task<DownloadListItem> DownloadGuidelineTask(DownloadListItem tappedListItem)
         {
+            // A source linked to cts is kept for this item so a single tap can cancel it, while a
+            // cancel of cts from CloseDownloadModal still reaches it.
+            CancellationTokenSource itemCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            currentDownloadCts = itemCts;
+            CancellationToken downloadToken = itemCts.Token;
+
             try
             {
                 DtoGuidelineLink dbGuideline = await App.LocalDB.GetGuidelineLinkByIdAsync(tappedListItem.GuidelineLinkId);
@@ -338,10 +365,10 @@
                 if (dbGuideline != null && dbGuideline.FileManagerIconId != 0)
                 {
                     // The icon and then the document are fetched one after the other, both with
-                    // the shared token, so a cancel between them stops the second request.
-                    MobileAPIFileResponse<byte[]> downloadIconTask = await gs.GetGuidelineIconAsync(Convert.ToInt32(dbGuideline.FileManagerIconId), cts.Token);
-
-                    MobileAPIFileResponse<byte[]> downloadPDFTask = await gs.GetGuidelineDocumentByIdAsync(tappedListItem.GuidelineLinkId, cts.Token);
+                    // the item's linked token, so a cancel between them stops the second request.
+                    MobileAPIFileResponse<byte[]> downloadIconTask = await gs.GetGuidelineIconAsync(Convert.ToInt32(dbGuideline.FileManagerIconId), downloadToken);
+
+                    MobileAPIFileResponse<byte[]> downloadPDFTask = await gs.GetGuidelineDocumentByIdAsync(tappedListItem.GuidelineLinkId, downloadToken);
 
                     // A status of 0 on both responses counts as success; any other value on either
                     // marks the whole item failed.
@@ -389,17 +416,28 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled download is marked failed like any other failure but is not sent to
-                // crash reporting.
+                tappedListItem.IsGuidelineDownloaded = false;
+
+                if (downloadToken.IsCancellationRequested && !cts.IsCancellationRequested)
+                {
+                    // A download the user cancelled on its own is neither downloaded nor failed,
+                    // so tapping it again starts a fresh download.
+                    tappedListItem.IsGuidelineDownloadFailed = false;
+                    tappedListItem.IsSelected = false;
+                }
+                else
+                {
+                    // Any other cancelled download is marked failed like any other failure but is
+                    // not sent to crash reporting.
+                    tappedListItem.ImagePath = "failed.png";
+                    tappedListItem.IsGuidelineDownloadFailed = true;
+                }
+            }
+            catch (Exception ex)
+            {
                 tappedListItem.IsGuidelineDownloaded = false;
                 tappedListItem.ImagePath = "failed.png";
                 tappedListItem.IsGuidelineDownloadFailed = true;
-            }
-            catch (Exception ex)
-            {
-                tappedListItem.IsGuidelineDownloaded = false;
-                tappedListItem.ImagePath = "failed.png";
-                tappedListItem.IsGuidelineDownloadFailed = true;
 
                 // Other errors are reported with the guideline name and link id so the failing
                 // item can be identified.
@@ -411,9 +449,40 @@
                 //set it to finished.
                 tappedListItem.IsGuidelineDownloading = false;
 
+                currentDownloadCts = null;
+                itemCts.Dispose();
+
             }
 
             return tappedListItem;
+        }
+
+        /// <summary>
+        /// Cancels one download the user tapped again: the running item has its linked token
+        /// cancelled and is cleaned up by DownloadGuidelineTask, while an item still waiting in
+        /// downloadTasks is taken out of the queue before it starts.
+        /// </summary>
+        private void CancelSingleDownload(DownloadListItem item)
+        {
+            if (downloadTasks != null && downloadTasks.FirstOrDefault() == item)
+            {
+                if (currentDownloadCts != null)
+                {
+                    currentDownloadCts.Cancel();
+                }
+            }
+            else
+            {
+                if (downloadTasks != null)
+                {
+                    downloadTasks.Remove(item);
+                }
+
+                // Clearing the flag keeps the draining loop from waiting on an item that is no
+                // longer queued.
+                item.IsGuidelineDownloading = false;
+                item.IsSelected = false;
+            }
         }
 
         private bool GuidelineFilter(object arg)
